Several failures in the shared HTTP code leave nothing to investigate. A poster that comes back empty looks the same whether the server sent a web page, the file was too big or a redirect was refused. A 426 that is not a real update demand passes without a trace. An unreadable proxy setting, a full detail cache and a failed library session are just as quiet. Someone looking into a missing image or an unopenable library should be able to learn the cause from local diagnostics that are silent in ordinary use and never contain credentials. Results, statuses, exceptions and prompts must stay as they are.

The common thread here is that this code is careful about refusing things and says nothing about why. ReadWithStatus is the clearest case. It returns a null body with response.StatusCode when the answer is not a success, when the media type is not an image, when the declared length is over the limit, and again when the bytes actually read go over it. The status was carried out so that a caller could tell an answer from a request that never concluded, but it cannot separate these refusals from one another.

A concrete input shows it. A server answers an image request with 200 and text/html, perhaps a sign-in page. Today the single combined condition is true because of the media type, and the result is a null body with OK. Another server answers 200 with image/png and a declared length of 9,000,000 bytes, which is over 8,388,608, and the result is the same null body with OK. With the condition split into a named refusal, both calls still return exactly that pair, but the first leaves a record with the reason "type" and the second one with "declared size".

The split has to keep the order of evaluation. The present condition tests success first, then the type, then the length, and a chained conditional expression asks in the same order and stops at the first match. So a 404 that also carries text/html is reported as "status", which is the more useful fact. A missing Content-Length still counts as 0 and falls through to the read loop, where an oversized body gets its own reason, "read size". For example, 8,380,000 bytes held plus a read of 32,768 is over the limit and is dropped as before, only now with a cause attached.

The redirect exits deserve separate reasons as well. A redirect with no Location and one whose target is rejected both end with the redirect status today, and an exhausted limit ends with no status at all. For the first two, uri is still the address that answered, so its host is the right one to record. For the limit, uri has already moved on to the next target, so the recorded host is where the last redirect pointed. That is worth knowing when reading a trace, and it is arguably the better clue in a loop.

For the mechanism I choose EventSource from the standard library. It is off until a trace session or an in-process EventListener asks for it by name, which suits an app that should write nothing during normal use, and it needs no package or log file. Debug.WriteLine would vanish from release builds, and a log file of our own would bring rotation and location questions that this file has no business answering. I keep every event to argument shapes that have a typed WriteEvent overload, so nothing goes through the object array form, which boxes and is awkward under trimming.

What goes into the events matters more than how they travel. A trace gets handed to other people, and this code deals with authorization parameters, browse tokens and cache keys that contain the account. So the events carry hosts, peer ids, status codes, counts, fixed reasons and exception type names, plus the minimum version and media type a server states. Exception messages stay out too, since a message can quote an address. The host comes from one small helper that returns an empty string for a null or relative Uri, because reading Host on a relative Uri throws, and diagnostics must not create a failure of their own.

The update gate has a quiet branch of its own. When a 426 arrives and Parse returns null, Required is not raised and the response simply goes back to the caller. That is the right behaviour, since a misbehaving server must not be able to trigger a prompt, but nothing shows that the gate looked and declined. Recording the host and the media type there separates a proxy's HTML error page from a malformed answer of our own. I leave Parse alone: it is kept pure so that it can be tested without a server, and the call site already knows the outcome.

ConfiguredProxy has a bare catch that answers true when the registry cannot be read. The fallback is sensible, yet it puts every connection on the system proxy path with no hint as to why. Recording the exception type in that catch is enough. The read happens during type initialisation, so a listener only sees this event if it is already active when the class is first touched; a trace session started before the app covers that.

DetailCache.Put skips the write when 300 entries are held and none of them has expired. From outside, that looks like a cache that has stopped working, with title screens going to the network every time. An event with the held count makes it recognisable. It is written inside the lock, which I accept because it happens only on that skip and a listener is not expected to do slow work there.

Library sessions are the other large gap. Issue can fail in the request itself, on a non-success status, on a missing or blank token, on the origin check, or in create. A blank token and a bad base address both surface as an InvalidDataException without any text. The tempting remedy is to give those exceptions messages, but the shell displays exception.Message in a dialog, so that could change what a user reads. The exceptions therefore stay bare, and the blank token gets its own event just before the throw.

Where to report the outcome also needs thought. Open's catch runs once for every caller waiting on the shared task, so reporting there would repeat a single failure, and it would miss one whose waiters had all cancelled. I would rather keep Issue as the name Open starts, have it report success or failure, and move the actual exchange into Request. Each attempt then yields one outcome however many callers share it. Origin itself stays silent, because home and continue cards also call it merely to compare image origins, and events from there would be noise.

The rethrow in Issue uses a plain throw, so callers receive the same exception object. Cancellation keeps its meaning too: an OperationCanceledException leaving an async method still puts the task in the cancelled state, and that is what Open probes through IsCanceled. For a refused token request the record holds HttpRequestException and the status, say 403; for a connection that never opened, the status part is normally empty.

On success I record the remaining lifetime in minutes, rounded up. The default of 30 minutes then shows as 30. If the server declares an expiry five minutes ahead, subtracting the ten-minute margin puts it about five minutes in the past, and the record shows a negative number. With rounding up, zero or less means exactly that the session is already spent, so a library that asks for a new token on every page becomes visible at a glance. Rounding down would report 29 for the ordinary case and blur that boundary.

A test should attach an EventListener and pin two things together: the unchanged result and the one expected event. For posters that means a stubbed client answering with a wrong type, an excessive declared length and an excessive body without a declared length, each checked for the same null body and status as today and for its distinct reason. For sessions, two concurrent opens against a refusing server should give both callers the exception and the listener a single failure. It is also worth asserting that no payload in any of these runs contains the authorization parameter or the issued token.

@@ -7,11 +7,53 @@
  * locks, keyed by base address and authorization parameter, and both offer Clear for when the
  * account or server changes.
  */
+using System.Diagnostics.Tracing;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using Microsoft.Win32;
 namespace Norrevel.Windows.Dev;
+// Local diagnostics for the paths below that fail quietly. Off unless a trace session or an
+// EventListener asks for the source by name, so nothing is written in ordinary use. Tokens,
+// authorization parameters, cache keys, full addresses and exception messages stay out, because
+// a trace file gets passed around.
+[EventSource(Name = "SharedHttp")]
+internal sealed class HttpEvents : EventSource
+{
+    internal static readonly HttpEvents Log = new();
+    HttpEvents() { }
+
+    /// <summary>
+    /// Empty for a null or relative address, where Uri.Host would throw or have no answer.
+    /// </summary>
+    internal static string Host(Uri? uri) => uri is { IsAbsoluteUri: true } ? uri.Host : "";
+
+    [Event(1, Level = EventLevel.Warning, Message = "Proxy settings unreadable ({0}), system path kept")]
+    internal void ProxyUnreadable(string error) => WriteEvent(1, error);
+
+    [Event(2, Level = EventLevel.Informational, Message = "{0} requires version {1}")]
+    internal void UpdateRequired(string host, string min) => WriteEvent(2, host, min);
+
+    [Event(3, Level = EventLevel.Warning, Message = "426 from {0} is no update demand (type {1})")]
+    internal void UpdateIgnored(string host, string mediaType) => WriteEvent(3, host, mediaType);
+
+    [Event(4, Level = EventLevel.Warning, Message = "Image from {0} dropped: {1} (status {2})")]
+    internal void PosterDropped(string host, string reason, string status) =>
+        WriteEvent(4, host, reason, status);
+
+    [Event(5, Level = EventLevel.Warning, Message = "Detail cache full with {0} fresh entries")]
+    internal void CacheFull(int held) => WriteEvent(5, held);
+
+    [Event(6, Level = EventLevel.Informational, Message = "Session for {0} good for {1} min")]
+    internal void SourceIssued(string peer, int minutes) => WriteEvent(6, peer, minutes);
+
+    [Event(7, Level = EventLevel.Warning, Message = "Session for {0} failed: {1} (status {2})")]
+    internal void SourceFailed(string peer, string error, string status) =>
+        WriteEvent(7, peer, error, status);
+
+    [Event(8, Level = EventLevel.Warning, Message = "Blank token issued for {0}")]
+    internal void TokenBlank(string peer) => WriteEvent(8, peer);
+}
 internal static class SharedHttp
 {
     // Read once and shared across every connection.
@@ -29,7 +71,12 @@
             return key?.GetValue("ProxyEnable") is int enabled && enabled != 0
                 || !string.IsNullOrWhiteSpace(key?.GetValue("AutoConfigURL") as string);
         }
-        catch { return true; }           // cannot tell — keep the system path
+        catch (Exception unreadable)
+        {
+            // Cannot tell — keep the system path, and record what got in the way.
+            HttpEvents.Log.ProxyUnreadable(unreadable.GetType().Name);
+            return true;
+        }
     }
     /// <summary>
     /// Evaluated once during type initialisation, so a proxy change made while the app runs takes
@@ -76,9 +123,17 @@
             await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
             var body = await response.Content.ReadAsStringAsync(cancellationToken)
                 .ConfigureAwait(false);
-            // Parse checks the status again; a 426 whose body fails its checks raises nothing.
+            // Parse checks the status again; a 426 whose body fails its checks does not raise
+            // Required and is only traced.
+            var host = HttpEvents.Host(request.RequestUri);
             if (Parse((int)response.StatusCode, body) is { } required)
+            {
+                HttpEvents.Log.UpdateRequired(host, required.Min);
                 Required?.Invoke(required.Min);
+            }
+            else
+                HttpEvents.Log.UpdateIgnored(
+                    host, response.Content.Headers.ContentType?.MediaType ?? "none");
         }
         // The response is returned as is either way, so the caller still sees a 426 failure.
         return response;
@@ -176,21 +231,25 @@
                 var next = response.Headers.Location;
                 // A redirect without a Location header ends the fetch but reports the redirect
                 // status.
-                if (next is null) return (null, response.StatusCode);
+                if (next is null)
+                    return Dropped(uri, "redirect without location", response.StatusCode);
                 var target = CatalogRules.ImageUri(uri, next.ToString());   // scheme-checked
                 // A target that CatalogRules.ImageUri rejects ends the fetch the same way.
-                if (target is null) return (null, response.StatusCode);
+                if (target is null)
+                    return Dropped(uri, "redirect target refused", response.StatusCode);
                 uri = target;
                 continue;
             }
             // A missing Content-Length counts as 0 and passes here; the limit is then enforced by
             // the read loop. A non-image type or a declared length over 8 MiB stops the fetch
             // before any body is read.
-            if (!response.IsSuccessStatusCode
-                || response.Content.Headers.ContentType?.MediaType?
-                    .StartsWith("image/", StringComparison.OrdinalIgnoreCase) != true
-                || (response.Content.Headers.ContentLength ?? 0) > 8 * 1024 * 1024)
-                return (null, response.StatusCode);
+            var refusal =
+                !response.IsSuccessStatusCode ? "status"
+                : response.Content.Headers.ContentType?.MediaType?
+                    .StartsWith("image/", StringComparison.OrdinalIgnoreCase) != true ? "type"
+                : (response.Content.Headers.ContentLength ?? 0) > 8 * 1024 * 1024 ? "declared size"
+                : null;
+            if (refusal is not null) return Dropped(uri, refusal, response.StatusCode);
             // The declared length is not trustworthy — so the body is held
             // only while it fits, and a response that turns out larger is
             // dropped rather than buffered whole.
@@ -204,16 +263,26 @@
                 // Example: 8,380,000 bytes held plus a 32,768-byte read makes 8,412,768, which is
                 // over 8,388,608, so the whole image is dropped and only the status is returned.
                 if (held.Length + read > 8 * 1024 * 1024)
-                    return (null, response.StatusCode);
+                    return Dropped(uri, "read size", response.StatusCode);
                 await held.WriteAsync(buffer.AsMemory(0, read), cancellation)
                     .ConfigureAwait(false);
             }
             return (held.ToArray(), response.StatusCode);
         }
         // Reached only when the redirect limit was exhausted, so Status is null.
-        return (null, null);
+        return Dropped(uri, "redirect limit", null);
         }
         finally { Slots.Release(); }
+    }
+
+    // The caller gets a null body and the status in every case, so the reason is named here.
+    // After the redirect limit the host is the one the last redirect pointed to.
+    static (byte[]? Body, HttpStatusCode? Status) Dropped(
+        Uri uri, string reason, HttpStatusCode? status)
+    {
+        if (HttpEvents.Log.IsEnabled())
+            HttpEvents.Log.PosterDropped(HttpEvents.Host(uri), reason, $"{(int?)status}");
+        return (null, status);
     }
 }
 /// <summary>
@@ -252,6 +321,7 @@
                     DateTime.UtcNow - x.Value.At >= TimeSpan.FromMinutes(3)).Select(x => x.Key).ToArray())
                     kept.Remove(spent);
             if (kept.Count < 300) kept[key] = (body, DateTime.UtcNow);
+            else HttpEvents.Log.CacheFull(kept.Count);
         }
     }
     internal static void Clear() { lock (sync) kept.Clear(); }
@@ -293,10 +363,33 @@
     /// </summary>
     private sealed record Entry(Task<(HttpClient Client, DateTime Expires)> Task);
     /// <summary>
+    /// Runs Request and traces its outcome once, however many callers share the task; a failure
+    /// goes on to those callers unchanged.
+    /// </summary>
+    static async Task<(HttpClient Client, DateTime Expires)> Issue(
+        HttpClient main, LibraryRow row, bool admin, Func<Uri, string, HttpClient> create)
+    {
+        try
+        {
+            var session = await Request(main, row, admin, create);
+            // Rounded up, so zero or less means already expired: the next Open issues again.
+            HttpEvents.Log.SourceIssued($"{row.Peer}",
+                (int)Math.Ceiling((session.Expires - DateTime.UtcNow).TotalMinutes));
+            return session;
+        }
+        catch (Exception failure)
+        {
+            var status = (failure as HttpRequestException)?.StatusCode;
+            HttpEvents.Log.SourceFailed(
+                $"{row.Peer}", failure.GetType().Name, $"{(int?)status}");
+            throw;
+        }
+    }
+    /// <summary>
     /// Admin sessions omit library_id, so one token covers the whole peer. A non-success status
     /// throws from EnsureSuccessStatusCode, and a missing token property throws from GetProperty.
     /// </summary>
-    static async Task<(HttpClient Client, DateTime Expires)> Issue(
+    static async Task<(HttpClient Client, DateTime Expires)> Request(
         HttpClient main, LibraryRow row, bool admin, Func<Uri, string, HttpClient> create)
     {
         using var issued = await main.PostAsync(
@@ -305,7 +398,12 @@
         issued.EnsureSuccessStatusCode();
         using var json = JsonDocument.Parse(await issued.Content.ReadAsStringAsync());
         var token = json.RootElement.GetProperty("token").GetString();
-        if (string.IsNullOrWhiteSpace(token)) throw new InvalidDataException();
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            // Origin throws the same bare exception; this event tells the two apart.
+            HttpEvents.Log.TokenBlank($"{row.Peer}");
+            throw new InvalidDataException();
+        }
         // 30 minutes applies when expires_at is absent, is not a string, or does not parse.
         var expires = DateTime.UtcNow.AddMinutes(30);
         if (json.RootElement.TryGetProperty("expires_at", out var stamp)
